The certificate generation queue accepts a DetachMinUnitsAmount of zero or below, so a config typo yields a smallest batch that claims a worker for no certificates. A missing queue config is also reported as a missing DetachMinUnitsAmount, which sends the operator to the wrong place. The queue should refuse such values with an ArgumentException that states the value, and should report an absent config as exactly that. The unset-value message and results for positive values stay. The processing requirement and worker price, meant to be equal, should also no longer be maintained as separate amounts.

BuildResourceManagers does two jobs that are each a little loose. It writes the charge for certificate generation twice, once as the processing requirement and once as the worker price, and it makes a single check on the queue config before it derives the minimum split. The check is `config?.DetachMinUnitsAmount == null`, which folds two different faults into one and lets every non-null number through.

The number matters because it goes straight into the ResourcesCollection behind MinSplitRequirements, together with the per-id and base requirements. By the comment there, that collection is the requirement for DetachMinUnitsAmount ids. With 0 it probably comes out as no CertificateGenerations and one CertificateGenerationWorkers, so a worker would count as worth detaching for an empty batch. With -5 the generations part would probably be negative, which has no meaning as a minimum. Validate on the resource manager may or may not object to that; I still have to check, but the message would be clearer coming from the place that knows the setting's name.

The null case is a matter of wording. When config itself is null, the present condition is true and the text says that DetachMinUnitsAmount is not configured for CertificateGenerationQueue. Someone reading it looks for a missing field in an entry that does not exist. I want three outcomes: no config at all, config without the value, and a value that is not positive. All three stay ArgumentException, so any handler that catches that type today keeps working, and the text for the unset value stays as it is.

Concrete inputs show the difference. The database migration for this queue sets detachMinUnitsAmount to 50 and maxUnitsAmountToProcess to 100. With 50, both the present and the new lines pass the check and hand 50 to the same collection constructor, so nothing changes for an installation on those values. With 0, the present lines build a manager, while the new ones stop with "DetachMinUnitsAmount must be positive for CertificateGenerationQueue, but is 0". With a null config, the text becomes "Queue config is missing for CertificateGenerationQueue".

I put the check first in the method, before the resource manager is created. It depends only on the config, so there is no reason to fill half a manager and then throw. I considered silently raising a bad value to 1, but that hides the typo and picks a batch size nobody asked for. The present code already treats a missing value as fatal, and an unusable one belongs in the same class. The cost is that an installation now running with zero or less will fail to build this queue until the setting is corrected, which is the intended effect.

For the duplicated amounts, the header says the same amounts serve as requirement and price, yet nothing enforces it: changing the 1 in one pair and forgetting the other would make the queue require one thing and charge another. I move each pair into a small private method, one for the per-id charge and one for the per-batch charge, and call each from both assignments. Assigning one ResourcesCollection instance to both properties would be shorter, but I would then have to be sure that nobody ever modifies a collection in place. Returning a fresh collection per call keeps today's separate objects and avoids that question.

The min split keeps reading `config.DetachMinUnitsAmount.Value`. I make the check a method that returns nothing instead of one that returns the number, so the value is still read where it is used and its comment can say why that is safe. The header gains a sentence on the refusal. I leave a minimum larger than MaxUnitsAmountToProcess alone, since GetMaximalPossibleRequirement has its own fallback to the monitor thresholds and comparing the two is a separate decision.

Tests should pin the boundary: 1 builds, 0 and -1 throw ArgumentException with the value in the text. They should also cover a null config and an unset value with their distinct messages, and confirm that 50 still gives a minimum split of 50 generations and one worker. A last case should check that the requirement and the worker price hold equal amounts in separate collections.

@@ -3,7 +3,8 @@
  * charges one certificate-generation unit per id and one certificate-generation worker per batch.
  * The same amounts serve as its processing requirement and as its worker price. Queueing and
  * processing carry no per-id price. The smallest batch worth detaching and the most a batch may
- * claim are derived from the queue config and the resource monitor.
+ * claim are derived from the queue config and the resource monitor. Without a queue config that
+ * holds a positive DetachMinUnitsAmount the build is refused.
  */
 using Serilog;
 using Dratavo.Connect.Common.ProcessingPriorities;
@@ -32,29 +33,23 @@
 
         protected override QueueResourceManagersCollection BuildResourceManagers(ActionSchedulerQueueConfig config)
         {
+            EnsureDetachMinUnitsAmountIsUsable(config);
+
             CommonQueueResourceManager generalResourceManager = new CommonQueueResourceManager(QueueId, ToolsLocator.ResourceMonitor);
-            generalResourceManager.ProcessingRequirementsPerId = new ResourcesCollection(
-                new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerations, 1));
-            generalResourceManager.ProcessingRequirementsBase = new ResourcesCollection(
-                new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerationWorkers, 1));
+            generalResourceManager.ProcessingRequirementsPerId = BuildChargePerId();
+            generalResourceManager.ProcessingRequirementsBase = BuildChargePerBatch();
 
-            generalResourceManager.WorkerPricePerId = new ResourcesCollection(
-                new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerations, 1));
-            generalResourceManager.WorkerPriceBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerationWorkers, 1));
+            // A worker is charged exactly what the processing requires.
+            generalResourceManager.WorkerPricePerId = BuildChargePerId();
+            generalResourceManager.WorkerPriceBase = BuildChargePerBatch();
 
             // These are empty collections rather than null, so Validate accepts them while nothing
             // is charged per id for queueing or processing.
             generalResourceManager.ProcessingPricePerId = new ResourcesCollection();
             generalResourceManager.QueueingPricePerId = new ResourcesCollection();
 
-            // DetachMinUnitsAmount is required, and a missing queue config or a missing value
-            // stops the build with an exception.
-            if (config?.DetachMinUnitsAmount == null)
-            {
-                throw new ArgumentException("DetachMinUnitsAmount is not configured for " + QueueId);
-            }
-
-            // The minimum split is the requirement for DetachMinUnitsAmount ids, built from the
+            // The config was checked first, so DetachMinUnitsAmount holds a positive value here.
+            // The minimum split is the requirement for that many ids, built from the
             // same per-id and base records as the processing requirement.
             generalResourceManager.MinSplitRequirements = new ResourcesCollection(
                 config.DetachMinUnitsAmount.Value,
@@ -69,5 +64,36 @@
 
             return new QueueResourceManagersCollection(generalResourceManager);
         }
+
+        // DetachMinUnitsAmount is required and has to be positive: a smaller value would describe
+        // a batch that takes a worker without generating any certificate.
+        private void EnsureDetachMinUnitsAmountIsUsable(ActionSchedulerQueueConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentException("Queue config is missing for " + QueueId);
+            }
+            if (config.DetachMinUnitsAmount == null)
+            {
+                throw new ArgumentException("DetachMinUnitsAmount is not configured for " + QueueId);
+            }
+            if (config.DetachMinUnitsAmount.Value <= 0)
+            {
+                throw new ArgumentException("DetachMinUnitsAmount must be positive for " + QueueId
+                    + ", but is " + config.DetachMinUnitsAmount.Value);
+            }
+        }
+
+        // Both charges are built anew on each call, so the requirement and the price never share
+        // a collection.
+        private static ResourcesCollection BuildChargePerId()
+        {
+            return new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerations, 1));
+        }
+
+        private static ResourcesCollection BuildChargePerBatch()
+        {
+            return new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.CertificateGenerationWorkers, 1));
+        }
      }
 }
